Four places in the panel tests cut the network by setting Application.internetReachability to NotReachable, tap an ad or double button, assert, and only then set it back. If any of those assertions fails, the test ends with the network still off. Unless Boot.Game resets it, every later test in the run then behaves as offline and fails for a reason that has nothing to do with it. The network should always come back once an offline stretch ends, pass or fail. The offline double tap on the level-up view should also check that it does not level the player up.

The pattern repeats in four places. The level-up double test, the wheel video refill, the super star ad tap and the super star double tap all follow the same steps: set Application.internetReachability to NetworkReachability.NotReachable, tap, maybe step the engine, assert on the warning or on unchanged state, then set it back to ReachableViaLocalAreaNetwork as a plain statement. The restore only runs when every assertion before it passes. An xUnit assertion failure throws, so the restore line is skipped.

The reachability value lives on Application, which is probably a static on the simulated engine that every test shares. The tests in this class run one after another in one process, and each starts through Boot.Game or Relaunch. I have no reason to think those reset the network flag. None of the tests sets it to reachable at the start; they just assume it. So one failing offline check poisons the rest of the run.

Take an example. Say the wheel's offline refill wrongly grants the spins. FreePointCount reads 3 instead of 0, and the tuple check against (0, "Ad Is Loading") throws. Today the test stops there with NotReachable in place. A later test that taps an ad online, such as the super star dialog or the level-up double, then gets "Ad Is Loading" where it expects a reward. It fails with a second, misleading message. With the change, the same failure still fails the wheel test with the same message, but reachability is back to ReachableViaLocalAreaNetwork before the exception leaves the test. Later tests see the network they expect.

I want one shared way to run a stretch of taps offline that always restores the network. A small static helper next to Warning and OpenLevelUp does this. It takes the taps as a delegate, sets NotReachable, runs them inside try, and sets ReachableViaLocalAreaNetwork in finally. Each of the four sites then wraps its existing offline lines in a lambda. The helper fits the file's style: most of the other helpers are short static methods with a comment explaining the one thing a reader might trip on.

The alternative would be a try/finally written out at each of the four sites. That repeats the same eight lines four times and buries the test flow under braces, and a fifth offline check would probably copy one of them wrong. Another option is a class constructor or an IDisposable fixture that resets reachability before every test. That would help the next test, but the failing test's own later steps would still run offline if it caught anything, and it moves the setup away from where the reader sees the network drop. A scoped helper keeps cause and cleanup together at the tap.

The restore value is ReachableViaLocalAreaNetwork, not whatever value was there before. That matches what all four sites do today, and the online taps that follow each block rely on exactly that value. If I restored the earlier value instead, a test that somehow started offline would stay offline after the block, which is the leak I am trying to stop.

The delegate type needs care. Adding a "using System;" directive would make the Random in Random.InitState ambiguous between System.Random and UnityEngine.Random, and the wheel test calls InitState twice. So the helper names System.Action in full and the usings stay as they are.

What stays inside the offline block matters for behaviour. In the wheel test, the Engine.Run(0.1f) after the refill tap currently runs while offline, and the ad path may check reachability during that run. So the run and the assertion both stay inside the lambda. The same holds for the Engine.Step after each super star tap. Moving those steps outside would change what the tests exercise. Each block therefore holds exactly the lines that sit between the two reachability assignments today.

The captured variables are fine in lambdas: view, wheel, dialog and, in the super star test, gold, which is assigned before the offline double tap and not changed inside. Nothing in the blocks assigns a captured local, so there is no surprise from closure capture.

While wrapping the level-up double tap, I also want to sharpen it. Its comment says that offline the double button "only shows the ad-loading warning", but the check only compares the warning text. A broken offline path that still ran the level-up would pass. I add P.PlayerLevel to that check, expecting 2, the level Relaunch set. The online tap that follows already expects 3, so the two checks together pin the level change to the online tap.

On the super star double tap, the offline check already compares gold and the two dialogs. Its comment says it "pays nothing". A payout would normally raise the reward animation, which appears for the online double tap later in the same test. So I also check that UiId.UI_AnimaView is not showing after the offline step. This test raises no animation before that point, so false is the right expectation, and it catches a payout that shows without moving gold within the step.

Nothing else changes. The online taps, the gold comparisons with >=, the warning texts, and the order of taps and steps stay as they are. When all checks pass, each test sees the same reachability at every step as before: NotReachable inside the block, ReachableViaLocalAreaNetwork after it. The only visible difference is on failure, where the network is restored.

The header comment at the top of the class currently says network loss is simulated by setting the flag before an ad or double button is tapped. That stays true, but it now also needs to say the network is brought back when those taps finish, even on a failing assertion, and that running taps offline is one of the shared helpers. I update that sentence and the inline comments at the four sites, which now describe blocks rather than bare assignments.

To confirm the fix, I would make one of the offline assertions fail on purpose, for example by expecting 1 spin in the wheel refill. I would then check that a following online-ad test in the same run still passes. After the first failure, reachability should read ReachableViaLocalAreaNetwork, not NotReachable.

@@ -3,9 +3,11 @@
  * a game, taps buttons by field or by child path, advances simulated time, and then asserts on
  * text, active flags, player data and saved PlayerPrefs. The static helpers wrap the repeated
  * steps: relaunching at a preset level, opening a panel from a main-view button, reading the
- * network warning, and checking that a panel closes on schedule. Network loss is simulated by
- * setting Application.internetReachability before an ad or double button is tapped. Every test
- * ends with Boot.NoErrors.
+ * network warning, checking that a panel closes on schedule, and running taps offline. Network
+ * loss is simulated by setting Application.internetReachability before an ad or double button is
+ * tapped, and the network is brought back when those taps finish, even when an assertion among
+ * them fails, so one failing test cannot leave the tests after it offline. Every test ends with
+ * Boot.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,23 @@
         // WaringText is the field name as it stands. The warning dialog must already be showing
         // when this is called.
         return Boot.Panel<UI_NetWarning>(UiId.NetWarning_Dialog).WaringText.text;
+    }
+
+    /// <summary>Runs the taps with the network gone and brings it back afterwards.</summary>
+    static void Offline(System.Action taps)
+    {
+        // The network is restored in finally, so a failed assertion inside the taps still leaves
+        // the network on for the rest of the test and for later tests. System.Action is spelled
+        // out because a using System would make Random ambiguous with UnityEngine.Random.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            taps();
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     static UI_Player_LevelUp OpenLevelUp()
@@ -128,11 +147,13 @@
         Relaunch(Boot.Game(1, 600), 2, 120);
         P.IsShare = 1;
         UI_Player_LevelUp view = OpenLevelUp();
-        // While offline, the double button only shows the ad-loading warning.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Boot.Click(view.DoubButton);
-        Assert.Equal("Ad Is Loading", Warning());
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // While offline, the double button only shows the ad-loading warning and leaves the
+        // player at level 2. The network is back once the block ends, even if a check fails.
+        Offline(() =>
+        {
+            Boot.Click(view.DoubButton);
+            Assert.Equal(("Ad Is Loading", 2), (Warning(), P.PlayerLevel));
+        });
         ulong gold = P.PlayerGolde;
         Boot.Click(view.DoubButton);
         Assert.False(Boot.Showing(UiId.NetWarning_Dialog));
@@ -294,13 +315,15 @@
         Boot.Game(3, 600);
         // The wheel opens with no free spins.
         UI_LucklyRound wheel = Open<UI_LucklyRound>("LuckBtn", UiId.LucklyRound_View);
-        Application.internetReachability = NetworkReachability.NotReachable;
         // AD_State_Btn_01 is the video refill. While offline it leaves the spins at 0 and shows
-        // the warning.
-        Boot.Click(Boot.Button(wheel, "AD_State_Btn_01"));
-        Engine.Run(0.1f);
-        Assert.Equal((0, "Ad Is Loading"), (P.FreePointCount, Warning()));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // the warning. The run stays inside the offline block, and the network is back once the
+        // block ends, even if a check fails.
+        Offline(() =>
+        {
+            Boot.Click(Boot.Button(wheel, "AD_State_Btn_01"));
+            Engine.Run(0.1f);
+            Assert.Equal((0, "Ad Is Loading"), (P.FreePointCount, Warning()));
+        });
         Boot.Click(Boot.Button(wheel, "AD_State_Btn_01"));
         Engine.Run(0.1f);
         Assert.Equal((3, "(3/3)"), (P.FreePointCount, wheel.FreeAmountText.text));
@@ -418,12 +441,14 @@
         // The dialog's text comes from GetSuperData(1) and is compared to its Desc.
         SuprerStar star = GameManager._DataMgr.GetSuperData(1);
         Assert.Equal(star.Desc, dialog.DescText.text);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        // While offline, the ad tap keeps the dialog and its ad button and shows the warning.
-        Boot.Click(Boot.Button(dialog, "Body/AdBtn"));
-        Engine.Step();
-        Assert.Equal((true, true, "Ad Is Loading"), (Boot.Showing(UiId.Super_star_Dialog), dialog.AdBtn.activeSelf, Warning()));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // While offline, the ad tap keeps the dialog and its ad button and shows the warning. The
+        // network is back once the block ends, even if a check fails.
+        Offline(() =>
+        {
+            Boot.Click(Boot.Button(dialog, "Body/AdBtn"));
+            Engine.Step();
+            Assert.Equal((true, true, "Ad Is Loading"), (Boot.Showing(UiId.Super_star_Dialog), dialog.AdBtn.activeSelf, Warning()));
+        });
         // Online, the dialog hides on the tap and returns one step later in its reward state, with
         // the main button hidden.
         Boot.Click(Boot.Button(dialog, "Body/AdBtn"));
@@ -435,12 +460,15 @@
         int money = Mathf.RoundToInt(star.Ratio * GameData.GetHouseUpgradeMoney_Basic(1));
         Assert.Equal("$" + money, dialog.GoldText.text);
         ulong gold = P.PlayerGolde;
-        Application.internetReachability = NetworkReachability.NotReachable;
-        // While offline, the double keeps both the dialog and the warning and pays nothing.
-        Boot.Click(Boot.Button(dialog, "Body/DoubleBtn"));
-        Engine.Step();
-        Assert.Equal((true, true, gold), (Boot.Showing(UiId.Super_star_Dialog), Boot.Showing(UiId.NetWarning_Dialog), P.PlayerGolde));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // While offline, the double keeps both the dialog and the warning and pays nothing: gold
+        // is unchanged and no reward animation shows. The network is back once the block ends,
+        // even if a check fails.
+        Offline(() =>
+        {
+            Boot.Click(Boot.Button(dialog, "Body/DoubleBtn"));
+            Engine.Step();
+            Assert.Equal((true, true, gold, false), (Boot.Showing(UiId.Super_star_Dialog), Boot.Showing(UiId.NetWarning_Dialog), P.PlayerGolde, Boot.Showing(UiId.UI_AnimaView)));
+        });
         Boot.Click(Boot.Button(dialog, "Body/DoubleBtn"));
         Engine.Step();
         // Online, the double pays at least twice the reward and shows a car for about three
